The wardrobe always opens on its first tab, even when the player returns to it through the scene history, whereas a clothes shop comes back on the tab left open. The wardrobe should also reopen on its last open tab, so players needn't find their place again. Existing ways of opening it must keep working.

The wardrobe is recognised only when mState equals "wardrobe" exactly, and its InitData then gets 0 for both shop and tab. A clothes shop instead reads both numbers from its state, and GetCurrentState writes them back from tabIndex and shopId. The wardrobe has no such round trip: WardrobePresenter is probably not a ClothShopPresenter, so its saved state is just mState, and the tab the player was on is lost. Even if a tab were saved, the branch that builds the presenter has no way to read it.

I want the wardrobe's state to carry its tab as an optional second part, "wardrobe/3" for tab 3, following the slash-separated form the clothes shops already use. Reusing the plain "tab/shop" form would be shorter, but a state such as "3/0" builds a ClothShopPresenter, so the scene would come back as a shop and not as the wardrobe. Keeping the tab in a static field would avoid touching the state, but it would also affect a fresh visit, which should still start on the first tab.

With "wardrobe" the result is the same before and after: tab 0. With "wardrobe/3" the present code misses the equality check, falls through to the clothes shop and throws a FormatException when it parses "wardrobe" as a number; afterwards it opens the wardrobe on tab 3. A clothes shop state "2/5" still means tab 2 of shop 5. In GetCurrentState I test for the wardrobe first, so the answer is right even if its presenter turns out to share a base with the clothes shop's. Before any presenter exists, mState is still returned as it is.

The visible difference is that the saved state of an open wardrobe becomes "wardrobe/0" or similar instead of "wardrobe", so it still has to be checked that nothing else compares that saved text for equality. A test should pin down that the wardrobe, left on a tab other than the first, saves that tab and reopens on it, that plain "wardrobe" opens tab 0, and that a clothes shop's state reads and saves as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The scene of the clothes shops ("ClothShop/&lt;tab&gt;/&lt;shop id&gt;"), the house's wardrobe
-/// ("ClothShop/wardrobe") and of the beauty salon
+/// ("ClothShop/wardrobe", or "ClothShop/wardrobe/&lt;tab&gt;" to open a given tab) and of the beauty salon
 /// ("BeautyShop/salon"), and their tutorials of the character's creation ("BeautyShop/salonTut",
 /// "ClothShop/shopTut"). The back button goes to the shop's return scene; the salon first asks,
 /// with its close window, about the tried items to pay for.
@@ -74,12 +74,13 @@
 		{
 			return new ClothShopTutPresenter(new InitData(player, iconPrefab, new TabsContent(TabsContent.CLOTH_GROUPS), 1, 0));
 		}
-		if (mState == WARDROBE_STATE)
+		string[] stateParts = mState.Split('/');
+		if (stateParts[0] == WARDROBE_STATE)
 		{
-			return new WardrobePresenter(new InitData(player, iconPrefab, new TabsContent(TabsContent.CLOTH_GROUPS), 0, 0));
+			int wardrobeTab = stateParts.Length > 1 ? int.Parse(stateParts[1]) : 0;
+			return new WardrobePresenter(new InitData(player, iconPrefab, new TabsContent(TabsContent.CLOTH_GROUPS), 0, wardrobeTab));
 		}
-		string[] tabAndShop = mState.Split('/');
-		return new ClothShopPresenter(new InitData(player, iconPrefab, new TabsContent(TabsContent.CLOTH_GROUPS), int.Parse(tabAndShop[1]), int.Parse(tabAndShop[0])));
+		return new ClothShopPresenter(new InitData(player, iconPrefab, new TabsContent(TabsContent.CLOTH_GROUPS), int.Parse(stateParts[1]), int.Parse(stateParts[0])));
 	}
 
 	public void OnContinueClick()
@@ -123,10 +124,14 @@
 	}
 
 	/// <summary>
-	/// A clothes shop is saved with its open tab.
+	/// A clothes shop and the wardrobe are saved with their open tab.
 	/// </summary>
 	SHData ISHObject.GetCurrentState()
 	{
+		if (mPresenter is WardrobePresenter)
+		{
+			return new SHData(WARDROBE_STATE + "/" + mPresenter.tabIndex);
+		}
 		return new SHData(mPresenter is ClothShopPresenter ? mPresenter.tabIndex + "/" + mPresenter.shopId : mState);
 	}
 }
